Batch-changing a custom field only works for some of the fields when a bill already has its custom-field row. Text fields 11 to 15 and number fields 6 to 10 can be filled in for a bill that has no such row yet, but the first bill that does have one fails the whole batch. All fifteen text and ten number fields should be changeable either way, so that results don't depend on a bill's history.

FieldMapping turns the request's field name into a column of SS_BillIndexDefined, and its own comment says it serves only the custom-field UPDATE. It lists text fields 1 to 10, number fields 1 to 5 and date fields 1 to 3. The branch that inserts a missing row covers more: its comment counts 30 columns, with TaxtDefined up to 15 and NumberDefined up to 10, and its text loop does run to 15. So the two ways of writing the same field disagree about which fields exist, and the map is the one that falls short.

Take FieldName "IndexTaxtDefined12". For a bill without a custom-field row, the insert loop reaches 12 and that column takes the request value. For a bill that already has a row, the map has no such key, the lookup throws, and the outer catch turns that into a batch-level failure instead of a message about one bill. Bills handled earlier in the loop have probably been written by then, which makes the reply more misleading. With the wider map the same name gives "TaxtDefined12" and the update can go ahead. "IndexNumberDefined7" likewise has no entry today and will give "NumberDefined7".

I widen the map rather than narrow the insert. The insert names all fifteen text and ten number columns in every row it writes, whichever field is chosen, so the table must already have them, and cutting them back would take away something that works. I also don't want to derive the column by trimming the "Index" prefix from the request text: the column name ends up inside the SQL, and a fixed set of known names is the right source for it. Typing out ten more pairs would do, but that hand-kept list is how the gap arose, so I fill the custom entries with three short loops in the same numbered style the insert uses. The five plain fields stay as literal pairs, since their names follow no pattern.

The fifteen entries for text 1 to 10 and number 1 to 5, and the three date entries, keep exactly the same keys and values, so names that resolve today resolve the same way. A name past the ranges, such as "IndexTaxtDefined16", still has no entry and still throws on the lookup; I leave that alone, because no such column is known here. The map's comment should speak of the ranges, and the insert's comment should say that its ranges and the map's belong together, so that nobody extends one alone.

A test should send "IndexTaxtDefined11", "IndexTaxtDefined15", "IndexNumberDefined6" and "IndexNumberDefined10" for a bill that already has a custom-field row and check that the matching column changes. A batch mixing one bill with a row and one without is worth having too, since that is where the two branches part today. "IndexTaxtDefined10", "IndexNumberDefined5" and "IndexDateDefined3" pin down the old upper ends.

@@ -51,15 +51,28 @@
 
             // Used only when building the custom-field UPDATE, to turn a request field name into
             // its SS_BillIndexDefined column; the switch below matches FieldName directly and
-            // never reads this map. A custom field name missing here makes the lookup throw, which
-            // the outer catch turns into a batch-level failure.
+            // never reads this map. A custom field name outside the ranges added below makes the
+            // lookup throw, which the outer catch turns into a batch-level failure.
             var FieldMapping = new Dictionary<string, string>
-            { {"BillDate","BillDate"},{"Summary","Summary"},{"Description","Description"},{"Employee","ElyID"},{"Department","DeptID"},
-              {"IndexTaxtDefined1","TaxtDefined1"},{"IndexTaxtDefined2","TaxtDefined2"},{"IndexTaxtDefined3","TaxtDefined3"},{"IndexTaxtDefined4","TaxtDefined4"},{"IndexTaxtDefined5","TaxtDefined5"},
-              {"IndexTaxtDefined6","TaxtDefined6"},{"IndexTaxtDefined7","TaxtDefined7"},{"IndexTaxtDefined8","TaxtDefined8"},{"IndexTaxtDefined9","TaxtDefined9"},{"IndexTaxtDefined10","TaxtDefined10"},
-              {"IndexNumberDefined1","NumberDefined1"},{"IndexNumberDefined2","NumberDefined2"},{"IndexNumberDefined3","NumberDefined3"},{"IndexNumberDefined4","NumberDefined4"},{"IndexNumberDefined5","NumberDefined5"},
-              { "IndexDateDefined1","DateDefined1"},{"IndexDateDefined2","DateDefined2"},{"IndexDateDefined3","DateDefined3"}
+            { {"BillDate","BillDate"},{"Summary","Summary"},{"Description","Description"},{"Employee","ElyID"},{"Department","DeptID"}
             };
+
+            // The custom-field ranges must cover every column that the SS_BillIndexDefined INSERT
+            // further down can fill: 15 text, 10 number and 3 date fields.
+            for (int i = 1; i <= 15; i++)
+            {
+                FieldMapping.Add(string.Format("IndexTaxtDefined{0}", i), string.Format("TaxtDefined{0}", i));
+            }
+
+            for (int i = 1; i <= 10; i++)
+            {
+                FieldMapping.Add(string.Format("IndexNumberDefined{0}", i), string.Format("NumberDefined{0}", i));
+            }
+
+            for (int i = 1; i <= 3; i++)
+            {
+                FieldMapping.Add(string.Format("IndexDateDefined{0}", i), string.Format("DateDefined{0}", i));
+            }
 
 
             // SuccessBillNos holds bill numbers but only its count is reported; ErrorBillNos holds
@@ -318,7 +331,9 @@
                                     // IndexNumberDefined2 the 30 columns are BillType, BillNo,
                                     // TaxtDefined1..15 as NULL, NumberDefined1 as 0,
                                     // NumberDefined2 as @NumberDefined2, NumberDefined3..10 as 0
-                                    // and DateDefined1..3 as NULL.
+                                    // and DateDefined1..3 as NULL. FieldMapping must cover the
+                                    // same ranges, or a field that can be inserted here cannot be
+                                    // updated once the row exists.
                                     var columns = new List<string> { "BillType", "BillNo" };
                                     var values = new List<string> { "@BillType", "@BillNo" };
                                     for (int i = 1; i <= 15; i++)
